The player can only tap: a `click` delivers pointer enter, down, up, click and exit all inside one frame. Anything that reacts to a finger staying down can't be driven from a script or a test, because nothing happens between the down and the up. Examples are a charge-up on `PointerDown` that fires on `PointerUp`, or a hold-to-confirm button. Today `hold` is just an unknown command.

I want a long-press command, `hold <name> <seconds> [x y]`. It should press in one frame, let the given time pass, then release, while taps keep working exactly as now.

`Host.Click` finds the tappable object with `Find` and moves the pointer first when coordinates are given. It then hands one lambda to `Engine.Tap`, which sends `PointerEnter`, `PointerDown`, `PointerUp` and `PointerClick` to the object's `EventTrigger`. The same lambda invokes the `Button`'s `onClick` if the button is enabled and interactable, and finally sends `PointerExit`. A single `Engine.Frame()` follows. So from the game's point of view the pointer is never down across a frame boundary.

Any behaviour that measures how long the pointer stayed down is therefore untestable through the host. That covers a battle field that charges while held, or a button that only acts after a long press. The `wait` command advances time, but only between complete taps, never between a press and its release.

`Execute` has no way to ask for anything else. For example, `hold TapField 1.5 10 20` falls into the default branch today. It prints "Unknown command: hold TapField 1.5 10 20", returns `!Engine.QuitRequested`, and delivers nothing at all.

What I want is a long press built from the same pieces as a tap. The first half of the tap is pointer enter and down, delivered through `Engine.Tap` and followed by a frame. Then `Engine.Run(seconds)` runs, the same call `wait` uses. The second half is pointer up, click, the button's `onClick` and pointer exit, again through `Engine.Tap` and a frame.

The cleanest way to get there is to split the body of `Click`'s lambda into two private helpers, `Press` and `Release`. `Click` then calls both inside one `Engine.Tap`. For taps, the events go to the same object in the same order, and the button condition is unchanged. The lookup-and-message part of `Click` also moves into a small `Target` helper: it sets the pointer when x is given, finds the object, and prints "No active button named …" on a miss. `Hold` then reports a missing object word for word the way `Click` does.

I considered writing `Hold` as a second copy of the event sequence rather than splitting it. But the order of these events is exactly what the game's triggers depend on. Two copies could drift apart, for instance if someone adds a check on the button in one and not the other. Sharing `Press` and `Release` makes a hold, by construction, a tap with time in the middle.

I also considered a lower-level pair of commands, `down` and `up`, that the script would sequence itself with `wait` in between. That exposes a state the host would have to remember across commands: which object is pressed, and what to do if the script never sends `up` or clicks something else meanwhile. A single `hold` command keeps the press and release paired, and the host stays stateless between lines, as it is now.

`Click` and `Hold` both keep the order in which `Click` does its work today. The pointer is moved before `Find`, so a name whose reachability depends on the pointer still resolves at the given coordinates. `Hold` takes the coordinates after the seconds: `hold <name> <seconds> [x y]`. `Execute` reads them when there are at least five words, otherwise just the name and the seconds. With fewer than three words it does nothing, matching how `click` and `drag` silently ignore short lines. A malformed number throws from `Number`, as it already does for `click`, `drag` and `wait`.

The interesting edge case is the object changing while it is held. Between the press and the release the game runs real frames, so the button may become inactive, for example when a panel closes or the scene changes. In the present `Click` that cannot happen, because the object was found in the same frame. For `Hold` I check `go && go.activeInHierarchy` before the release. This is the same implicit-bool-plus-active test that `Find` applies.

If the check fails, I print "Released nothing: <name> is no longer active" and skip the release. Sending `PointerUp` or a click to an object that has left the screen would fire handlers the player could never reach. The message keeps such a run from passing silently. `Hold` still returns true in that case, because the press itself was delivered; the return value keeps `Click`'s meaning of "an active button was found".

For time, `Engine.Run` takes the seconds as `wait` passes them. I clamp negative values to zero with `Math.Max` rather than handing a negative span to the engine. A zero or very short hold still puts the press and the release in different frames, because each half is followed by its own `Engine.Frame()`. So `hold Name 0` differs from `click Name`, which may be useful for handlers that only look at one frame's state. Exactly how many frames `Engine.Run(0)` advances still has to be checked, but it probably runs none.

With the new lines, `hold TapField 1.5 10 20` behaves as follows. The pointer moves to (10, 20) and `TapField` is found. Enter and down go out in one tapped frame, then 1.5 seconds of frames run, then up, click, `onClick` (if it is an enabled, interactable button) and exit go out in a final tapped frame. `hold Hex07 2`, on a hex that is not tappable, prints "No active button named Hex07", delivers nothing and advances no time. `click TapField 10 20` produces the same single frame with the same five events as today. The existing tests that assert `Click` returns true or false keep their results, because the not-found path still prints the same text and returns false.

Beyond the command itself, the class summary has to mention long presses next to taps, keys and drags, since it lists what the typed commands turn into. `Click`'s own summary stays true as it stands. `Show`, `Drag` and `Find` are untouched. The unknown-command message stays the same for every other word.

A test should pin down the frames. A trigger that records frame numbers on `PointerDown` and `PointerUp` should see them apart by at least the frames of the held time after `hold`, and in the same frame after `click`. Other tests should show that a button's `onClick` fires once per hold, and that a hold on a missing name returns false with the usual message. A further case should deactivate the held object during the wait. It should check that no `PointerUp` or click arrives, that "Released nothing" is printed, and that `Hold` returns true.

@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the engine's part: starts at Hub, runs frames, and turns typed commands into taps, keys,
-/// drags, focus changes and the show report.
+/// Plays the engine's part: starts at Hub, runs frames, and turns typed commands into taps, long presses,
+/// keys, drags, focus changes and the show report.
 /// </summary>
 public static class Host
 {
@@ -34,6 +34,10 @@
             case "click":
                 if (words.Length >= 4) Click(words[1], Number(words[2]), Number(words[3]));
                 else if (words.Length >= 2) Click(words[1]);
+                break;
+            case "hold":
+                if (words.Length >= 5) Hold(words[1], Number(words[2]), Number(words[3]), Number(words[4]));
+                else if (words.Length >= 3) Hold(words[1], Number(words[2]));
                 break;
             case "key":
                 if (words.Length >= 2 && Enum.TryParse(words[1], true, out KeyCode key)) { Engine.PressKey(key); Engine.Frame(); }
@@ -80,28 +84,63 @@
         return go.GetComponent<EventTrigger>() != null;
     }
 
+    /// <summary>The object a tap on name would reach, after moving the pointer to (x, y) if given; null, with a message, if none.</summary>
+    static GameObject Target(string name, float? x, float? y)
+    {
+        if (x.HasValue) Engine.SetPointer(x.Value, y.Value);
+        GameObject go = Find(name);
+        if (go == null) Console.WriteLine("No active button named " + name);
+        return go;
+    }
+
+    /// <summary>The first half of a tap: the pointer enters and goes down.</summary>
+    static void Press(GameObject go)
+    {
+        EventTrigger trigger = go.GetComponent<EventTrigger>();
+        trigger?.Send(EventTriggerType.PointerEnter);
+        trigger?.Send(EventTriggerType.PointerDown);
+    }
+
+    /// <summary>The second half of a tap: the pointer comes up, clicks and leaves.</summary>
+    static void Release(GameObject go)
+    {
+        EventTrigger trigger = go.GetComponent<EventTrigger>();
+        trigger?.Send(EventTriggerType.PointerUp);
+        trigger?.Send(EventTriggerType.PointerClick);
+        Button b = go.GetComponent<Button>();
+        if (b != null && b.enabled && b.interactable) b.onClick.Invoke();
+        trigger?.Send(EventTriggerType.PointerExit);
+    }
+
     /// <summary>A tap, delivered in one frame: the pointer enters, goes down, comes up, clicks and leaves.</summary>
     public static bool Click(string name, float? x = null, float? y = null)
     {
-        if (x.HasValue) Engine.SetPointer(x.Value, y.Value);
-        GameObject go = Find(name);
-        if (go == null)
-        {
-            Console.WriteLine("No active button named " + name);
-            return false;
-        }
+        GameObject go = Target(name, x, y);
+        if (go == null) return false;
         Engine.Tap(() =>
         {
-            EventTrigger trigger = go.GetComponent<EventTrigger>();
-            trigger?.Send(EventTriggerType.PointerEnter);
-            trigger?.Send(EventTriggerType.PointerDown);
-            trigger?.Send(EventTriggerType.PointerUp);
-            trigger?.Send(EventTriggerType.PointerClick);
-            Button b = go.GetComponent<Button>();
-            if (b != null && b.enabled && b.interactable) b.onClick.Invoke();
-            trigger?.Send(EventTriggerType.PointerExit);
+            Press(go);
+            Release(go);
         });
         Engine.Frame();
+        return true;
+    }
+
+    /// <summary>A long press: the pointer enters and goes down in one frame, stays down while seconds of frames run,
+    /// then comes up, clicks and leaves in a later frame, if the object is still active then.</summary>
+    public static bool Hold(string name, float seconds, float? x = null, float? y = null)
+    {
+        GameObject go = Target(name, x, y);
+        if (go == null) return false;
+        Engine.Tap(() => Press(go));
+        Engine.Frame();
+        Engine.Run(Math.Max(0f, seconds));
+        if (go && go.activeInHierarchy)
+        {
+            Engine.Tap(() => Release(go));
+            Engine.Frame();
+        }
+        else Console.WriteLine("Released nothing: " + name + " is no longer active");
         return true;
     }
 
